The control permission list can say whether the current user may use a given control type, but it cannot be asked the opposite question: which control types depend on a given permissionable function. Anyone working out what granting or withdrawing a function affects has to walk the entries by hand. Let callers pass a function and get back the control types that name it as mandatory, with a choice to count optional mentions too. If a type has more than one entry, only the one that decides permission today should count. Existing permission answers must stay as they are.

The list is keyed in one direction only. The indexer takes a ControlType and returns a bool, and IsUserPermissioned takes a ControlType and returns a bool together with a list of functions. Both start from the control. Nothing starts from a PermissionableFunction, although each entry is filled with exactly that information when it is registered: the mandatory and optional arrays are copied into two separate collections on the entry.

That makes a simple question awkward. Someone who wants to know which controls are tied to function F has to enumerate the list, look into both collections of each ControlPermission and gather the types. Besides being repetitive, this is easy to get subtly wrong, because the list has a rule about which entry counts, and a caller walking it by hand has no reason to know that rule.

The rule is that the first entry for a type wins. The indexer breaks at the first match and IsUserPermissioned returns from the first match. The three-argument Add refuses a second registration, but that is a check in one method only. The main form fills this list by deserializing ControlPermissions.xml, and items that arrive that way probably do not pass through that overload. So I have to assume that two entries for one type can sit side by side, with the later one having no influence on any answer.

A reverse lookup that ignored this would report things that are not so. Suppose the list holds an entry for type A with F mandatory, followed by a second entry for A with G mandatory. Today the indexer for A reads IsPermissioned from the first entry alone, so G plays no part. Asking for the types that depend on G must therefore give an empty list, and asking for F must give A. A plain loop over all entries would return A for both.

This is why I want the choice of the deciding entry in one place. At present the same search is written three times: in the private Contains, in the indexer and in IsUserPermissioned. Adding a fourth copy in the new lookup would work, but then four loops have to agree about what first match means. I turn Contains into a private FindEntry that returns the first matching ControlPermission or null, and let Add, the indexer, IsUserPermissioned and the new lookup all go through it. The alternative of dropping duplicates after loading would alter the contents of the list, which is more than the question needs.

The new public method is GetControlTypes, taking the function and an includeOptional flag. It visits the entries in list order, skips any entry that is not the one FindEntry returns for its type, and collects the ControlType of those that name the function. I compare with Object.ReferenceEquals because the question is whether this is the very same object, not whether two entries look alike. The nested search is quadratic in the number of entries, which I accept for a list that holds one entry per control type in the ordinary case.

Whether an entry names a function is a question for the entry itself, so that test goes on ControlPermission as NamesFunction. It checks the mandatory collection first and consults the optional one only when includeOptional is true. I keep the flag explicit instead of always merging the two, because the file deliberately separates mandatory from optional and a caller who asks what strictly depends on F should not get a blurred answer. Both collections already accept AddRange, so they are probably ordinary generic lists and Contains is available on them. Making this a method and not a property also matters: the entries are read from a file, and a method adds nothing to what a serializer would treat as data.

Take a list with A having F mandatory and B having F optional. There is no call today that yields the affected types. With the new method, F with includeOptional false gives A only, and F with includeOptional true gives A and then B. A function that no entry mentions gives an empty list, never null, so callers can loop over the result directly.

The existing answers have to come out unchanged. For a type whose entry has IsPermissioned false, the indexer now sets its local to false and returns it; afterwards it finds a non-null entry and returns the same false. For a type with no entry, the local stays at its starting value of true; afterwards FindEntry gives null and the expression is true as well. IsUserPermissioned still delegates to the first entry, and without one it still falls through to the empty function list. Add still stores a type that has no entry and sends one that has to the else branch.

Types without an entry need a word in the documentation. They have no functions recorded, so they can never turn up in the new result. The comment at the top of the file describes what the list answers, so it should mention the reverse question and this consequence. The remark in the indexer about starting from true goes away with the variable it describes, and a shorter one states the no-entry case.

Tests should pin down the mandatory and optional split, the list order of the result, the empty result for an unmentioned function, and above all the case with two entries for one type. That last one has to place the second entry in the list directly, since the three-argument Add would drop it. It is also worth asserting the indexer and IsUserPermissioned for a type with an entry and one without, because both now rest on the shared search.

@@ -1,7 +1,8 @@
 /*
- * Records, per control type, which permissionable functions are mandatory or optional, and answers
- * whether the current user may use that type. Types with no registered entry are treated as
- * permitted by both the indexer and IsUserPermissioned.
+ * Records, per control type, which permissionable functions are mandatory or optional, answers
+ * whether the current user may use that type, and lists the types that name a given function.
+ * Types with no registered entry are treated as permitted by both the indexer and
+ * IsUserPermissioned, and are never listed by GetControlTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 		// Fields
 		private ControlType controlType = ControlType.Unknown;
 		#endregion
+
+		/// <summary>
+		/// Whether this entry names the function as mandatory or, if includeOptional is set, as
+		/// optional. Says nothing about the current user.
+		/// </summary>
+		public bool NamesFunction(PermissionableFunction permissionableFunction, bool includeOptional)
+		{
+			if (this.MandatoryPermissionableFunctions.Contains(permissionableFunction))
+			{
+				return true;
+			}
+			return includeOptional && this.OptionalPermissionableFunctions.Contains(permissionableFunction);
+		}
 	}
 
     public class ControlPermissionList
@@ -48,7 +62,7 @@
 				newControlPermission.OptionalPermissionableFunctions.AddRange(optionalPermissions);
 			}
 
-			if (!this.Contains(controlType))
+			if (this.FindEntry(controlType) == null)
 			{
 				this.Add(newControlPermission);
 			}
@@ -58,48 +72,57 @@
 			}
 		}
 
-		private bool Contains(ControlType controlType)
+		// The first entry for a type is the one that decides; null if the type has none.
+		private ControlPermission FindEntry(ControlType controlType)
 		{
-			bool contains = false;
 			foreach (ControlPermission controlPermission in this)
 			{
 				if (controlPermission.ControlType == controlType)
 				{
-					contains = true;
-					break;
+					return controlPermission;
 				}
 			}
-			return contains;
+			return null;
 		}
 
 		public bool this[ControlType controlType]
 		{
 			get
 			{
-				// Starts true, so a type with no entry counts as permitted; only the first
-				// matching entry is consulted.
-				bool bIsUserPermissioned = true;
-				foreach (ControlPermission controlPermission in this)
+				// A type with no entry counts as permitted.
+				ControlPermission controlPermission = this.FindEntry(controlType);
+				return controlPermission == null || controlPermission.IsPermissioned;
+			}
+		}
+
+		/// <summary>
+		/// Lists, in list order, the control types that name the function as mandatory or, if
+		/// includeOptional is set, as optional. Empty if no type names it.
+		/// </summary>
+		public List<ControlType> GetControlTypes(PermissionableFunction permissionableFunction, bool includeOptional)
+		{
+			List<ControlType> controlTypes = new List<ControlType>();
+			foreach (ControlPermission controlPermission in this)
+			{
+				// A later entry for the same type decides nothing, so it is passed over.
+				if (!Object.ReferenceEquals(controlPermission, this.FindEntry(controlPermission.ControlType)))
 				{
-					if (controlPermission.ControlType == controlType)
-					{
-						bIsUserPermissioned = controlPermission.IsPermissioned;
-						break;
-					}
+					continue;
 				}
-
-				return bIsUserPermissioned;
+				if (controlPermission.NamesFunction(permissionableFunction, includeOptional))
+				{
+					controlTypes.Add(controlPermission.ControlType);
+				}
 			}
+			return controlTypes;
 		}
 
 		public bool IsUserPermissioned(ControlType controlType, out List<PermissionableFunction> permissionableFunctions)
 		{
-			foreach (ControlPermission controlPermission in this)
+			ControlPermission controlPermission = this.FindEntry(controlType);
+			if (controlPermission != null)
 			{
-				if (controlPermission.ControlType == controlType)
-				{
-					return controlPermission.IsUserPermissioned(out permissionableFunctions);
-				}
+				return controlPermission.IsUserPermissioned(out permissionableFunctions);
 			}
 			
 			// No entry means permitted with an empty list of functions, matching the indexer.
